The portal API test for the mobile and spa clients does too much in one go. Its name promises that these APIs refuse a caller without a token, yet only the balance path is tried that way. The first failing check hides everything after it, and an error answer shows up as a JSON exception rather than a status. I want balance, receipts and debts each to pass or fail on their own, each of those three APIs tried without a token, and every API answer checked for 200 before its body is judged, including the admin toggle and update.

The test Mobile_and_spa_apis_answer_with_the_owners_token_and_refuse_without carries four separate questions in one body. It asks whether the balance path refuses an anonymous caller, what balance the owner sees under the mobile client, how many lines receipts 1 and 2 give, and what debts the owner sees under the spa client. They run in sequence, so xUnit reports one result for all of them, and the first assertion that fails ends the run of the rest.

The name also claims more than the body does. The only call made without a token goes to /api/balance/C01. The receipt details and /backoffice/debts/C01 are only ever called with a bearer token, so nothing here says what they answer without one. That half of the name should hold for each of the three APIs the test touches, because a reader takes the name as the statement of what is covered.

The third weakness is how answers are read. Each of the bearer calls goes straight from SendAsync to ReadFromJsonAsync, with no look at the status. Suppose the balance call answers 500 with an empty body. Under the present lines the JSON reader throws, and the failure talks about invalid JSON. If the answer is 404 with a JSON object describing the problem, the read succeeds and GetProperty("saldoFinal") throws because the key is absent. Neither tells the person reading the failure what the server said. With a status assertion first, both cases read as OK expected and InternalServerError or NotFound received.

The receipt loop shows the masking well. It walks the pairs (1, 1) and (2, 0). If receipt 1 comes back with no lines, the assertion fails with 1 expected and 0 received, receipt 2 is never requested, and the spa token is never asked for. I turn the pairs into two InlineData rows of a theory, so the same fault gives one failing case named with receipt 1 and lines 1, while the row for receipt 2 and the debts test still run and report for themselves.

So I divide the body by question: a theory over three paths for the refusal, a fact for the balance, a theory for the receipts and a fact for the debts. That makes seven reported cases where there is one today. All the values already asserted stay: 60 for saldoFinal, one line and no lines for the receipts, and a single debit of 60 in debitos. The first refusal row is the balance check that exists now, so that check moves and is not lost.

Splitting this way would repeat the password form and the request building in each test, so I put both behind small private helpers next to TokenAsync. OwnerTokenAsync takes the client name and uses it for both client_id and scope, which is exactly how the two present forms pair them: mobile with mobile, spa with spa. GetJsonAsync builds the GET with the bearer header, asserts 200 and returns the JsonElement. It keeps ReadFromJsonAsync instead of parsing the text by hand, so whatever that method demands of the answer is still demanded. Returning the element after the response is disposed is safe, since a deserialized JsonElement owns its data.

I considered setting DefaultRequestHeaders.Authorization on the client once the token is there, which would shorten the calls further. For these tests I prefer the header on the single request, as the present lines have it. The token then appears as an argument at the call that uses it, and the same client can fetch a token without carrying an old header along.

The admin test has the same gap in two spots, so I close it there too. The toggle call is nested inside its own assertion, and the body is compared with "true" whatever the status was; the update compares its body with "1" in the same way. If the toggle fails with 500 and an error text, the present line reports a string mismatch between "true" and that text. With the answer held in a variable I can assert the status first and then the body, and the failure starts from the cause. I leave that test whole, because the count of 0 after the toggle and the later update both rely on the steps before them.

Some expectations are inferred, not proven by these lines. I expect the receipt details and the debts path to answer 401 without a token, as the balance path is already expected to. The debts path sits under /backoffice, and it probably uses the same bearer check, but a redirect to a login page would be conceivable there, so that row has to be checked when the tests are run. Likewise a toggle answering "true" and an update answering "1" are most likely plain 200 answers; another success code would make the new assertion fail, and then the expected code should be settled deliberately.

Order between the tests should not matter. The new ones only read, and they concern C01 and the owner who signs in with 123456789, while the admin test writes to the user and request for 555555555. Each new case that sends a token asks for its own, so the token endpoint is called a few more times. That cost is small next to having each case stand alone.

One piece of prose has to follow. The header comment speaks of "the other test" using password-grant tokens, which stops being true once there are several, so I reword it to describe the group and mention the calls without a token. The comment above the debts assertion, which says the debit matches the mobile saldoFinal, remains correct, because both values are still asserted as 60, only now in two tests.

@@ -2,8 +2,9 @@
  * Tests the portal's HTTP APIs end to end through PortalFixture. Each test gets a token from
  * /connect/token and sends it as a bearer token. The admin test uses a client_credentials token
  * with scope admin to find, count, toggle and update an access request for one fiscal number, then
- * reads the auth store to check the result. The other test uses password-grant tokens for the same
- * owner under the mobile and spa clients.
+ * reads the auth store to check the result. The other tests use password-grant tokens for one owner
+ * under the mobile and spa clients to read the balance, receipts and debts, and check that the same
+ * APIs refuse a caller without a token.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,6 +40,26 @@
         return json.RootElement.GetProperty("access_token").GetString();
     }
 
+    /// <summary>
+    /// Gets a password-grant token for the owner; each client has a scope of its own name.
+    /// </summary>
+    private static Task<string> OwnerTokenAsync(HttpClient client, string clientId) => TokenAsync(client, new()
+    {
+        ["grant_type"] = "password", ["client_id"] = clientId, ["scope"] = clientId, ["username"] = "123456789", ["password"] = "segredo"
+    });
+
+    /// <summary>
+    /// Gets the path with the bearer token, fails the test on any status but 200, and returns the
+    /// JSON answer.
+    /// </summary>
+    private static async Task<JsonElement> GetJsonAsync(HttpClient client, string token, string path)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, path) { Headers = { Authorization = new("Bearer", token) } };
+        using var response = await client.SendAsync(request);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
     [Fact]
     public async Task Admin_api_with_the_desktop_token_finds_counts_toggles_and_updates_requests()
     {
@@ -59,7 +80,9 @@
         var pending = "/api/useraccessrequest/count?filter=" + Uri.EscapeDataString("{\"FiscalNumber\":\"555555555\",\"ShowDeleted\":false}");
         Assert.Equal("1", await client.GetStringAsync(pending));
 
-        Assert.Equal("true", await (await client.PostAsync($"/api/useraccessrequest/toggle/{id}/6", null)).Content.ReadAsStringAsync());
+        using var toggle = await client.PostAsync($"/api/useraccessrequest/toggle/{id}/6", null);
+        Assert.Equal(HttpStatusCode.OK, toggle.StatusCode);
+        Assert.Equal("true", await toggle.Content.ReadAsStringAsync());
         Assert.Equal("0", await client.GetStringAsync(pending));
 
         // Requested names the stored request by id, and Corrected carries the values to save, with
@@ -70,37 +93,46 @@
             Corrected = new { Status = 1, VATNumber = "555555555", Email = "x@example.com", Name = "Ana Teste", Holder = new { Id = 1, Name = "Ana Teste" } },
             UserActive = true
         });
+        Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         Assert.Equal("1", await update.Content.ReadAsStringAsync());
         using var auth = _portal.Auth();
         // Holder Id 1 from the update must now be the CustomerId of that user in the auth store.
         Assert.Equal(1, (await auth.Users.SingleAsync(x => x.VATNumber == "555555555")).CustomerId);
     }
 
-    [Fact]
-    public async Task Mobile_and_spa_apis_answer_with_the_owners_token_and_refuse_without()
+    [Theory]
+    [InlineData("/api/balance/C01")]
+    [InlineData("/api/receipts/1/details")]
+    [InlineData("/backoffice/debts/C01")]
+    public async Task Mobile_and_spa_apis_refuse_a_caller_without_a_token(string path)
     {
         using var client = _portal.Client();
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/balance/C01")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(path)).StatusCode);
+    }
 
-        // This is the same owner's credentials as the spa token below, but with the mobile client
-        // and scope.
-        var mobile = await TokenAsync(client, new() { ["grant_type"] = "password", ["client_id"] = "mobile", ["scope"] = "mobile", ["username"] = "123456789", ["password"] = "segredo" });
-        using var balance = new HttpRequestMessage(HttpMethod.Get, "/api/balance/C01") { Headers = { Authorization = new("Bearer", mobile) } };
-        var account = await (await client.SendAsync(balance)).Content.ReadFromJsonAsync<JsonElement>();
+    [Fact]
+    public async Task Mobile_balance_answers_with_the_owners_token()
+    {
+        using var client = _portal.Client();
+        var account = await GetJsonAsync(client, await OwnerTokenAsync(client, "mobile"), "/api/balance/C01");
         Assert.Equal(60m, account.GetProperty("saldoFinal").GetDecimal());
-        // A receipt's lines go to its payer only.
-        foreach (var (receipt, lines) in new[] { (1, 1), (2, 0) })
-        {
-            // This is tried once for each (receipt, lines) pair: receipt 1 gives one line and
-            // receipt 2 none.
-            using var details = new HttpRequestMessage(HttpMethod.Get, $"/api/receipts/{receipt}/details") { Headers = { Authorization = new("Bearer", mobile) } };
-            var model = await (await client.SendAsync(details)).Content.ReadFromJsonAsync<JsonElement>();
-            Assert.Equal(lines, model.GetProperty("registos").GetArrayLength());
-        }
+    }
 
-        var spa = await TokenAsync(client, new() { ["grant_type"] = "password", ["client_id"] = "spa", ["scope"] = "spa", ["username"] = "123456789", ["password"] = "segredo" });
-        using var debts = new HttpRequestMessage(HttpMethod.Get, "/backoffice/debts/C01") { Headers = { Authorization = new("Bearer", spa) } };
-        var list = await (await client.SendAsync(debts)).Content.ReadFromJsonAsync<JsonElement>();
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public async Task Mobile_receipt_details_give_the_lines_to_the_payer_only(int receipt, int lines)
+    {
+        using var client = _portal.Client();
+        var model = await GetJsonAsync(client, await OwnerTokenAsync(client, "mobile"), $"/api/receipts/{receipt}/details");
+        Assert.Equal(lines, model.GetProperty("registos").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Spa_debts_answer_with_the_owners_token()
+    {
+        using var client = _portal.Client();
+        var list = await GetJsonAsync(client, await OwnerTokenAsync(client, "spa"), "/backoffice/debts/C01");
         // The C01 debts hold a single debit of 60, which matches the mobile balance's saldoFinal.
         Assert.Equal(60m, list.GetProperty("debitos").EnumerateArray().Single().GetProperty("value").GetDecimal());
     }
